In vertical layout, the diamond that marks where a while loop joins back looks exactly the same whether the loop is active or switched off. Someone scanning a workflow can therefore take a disabled loop for one that will repeat. The join mark should show at a glance when the loop is disabled, either by itself or because an ancestor is disabled. It should still mark the join point there, and enabled loops should look as they do today. Where and when the mark appears should not change.

The drawing code already works out whether the loop is live: drawCondition is true when the activity is enabled and no ancestor is disabled. The join mark never consults it, though. drawJoin depends only on compact layout, the scale and the zoom level, and the diamond is always filled with CompositeActivityUI.ConnectingLineBrush. So a disabled loop gets the same solid diamond as an enabled one. The information is there and only has to reach the drawing.

The obvious shortcut is to add the enabled state to drawJoin, so that a disabled loop has no diamond. I don't want that, because the mark shows where the loop comes back together, and that structure is still there when the loop is switched off. Dropping it would also make a disabled loop look like one at a zoom below 0.5, where the mark is omitted for lack of room. Keeping the position and changing the look says "off" without losing the join point.

For the look, I choose an outline over a second colour. A grey fill would mean picking a shade that reads well next to a connecting-line colour I don't know here, and it could vanish on some backgrounds or in a monochrome print. A hollow diamond drawn with a pen made from the same ConnectingLineBrush stays in the existing palette and differs by shape. DrawingUtil probably has no outline variant, so a small private helper draws four points with DrawPolygon. The pen is created and disposed there; disposing it leaves the shared brush alone.

Take a disabled loop at zoom 1 with Left and Top at 0, a width of 100 and a Contents bottom of 200. The reserved gap is 24, so the centre is 200 - 12 - 1 = 187 and the horizontal position is 49. Today that gives a solid diamond of size 10 at 49, 187, the same as for an enabled loop. With the new code the disabled loop gets an outline through 49,182, 54,187, 49,192 and 44,187, while the enabled loop makes the same DrawDiamond call with the same arguments as before.

At zoom 0.5 the gap is 12, the centre is 193 and the size is 5. Integer halving gives 2, so the outline runs from 191 to 195 vertically and from 47 to 51 horizontally, five pixels each way, inside the gap. That is the tightest case: the base class probably draws a connecting line through the same spot, which leaves little open space in the middle. I accept that, since the shape still differs from a solid one and the mark is not drawn at any lower zoom.

Two things rest on code elsewhere. The helper treats the given point as the centre of the shape, and I expect DrawDiamond does the same, given the name connectorBelowChildrenCenter, but the two should be compared on screen so that toggling a loop doesn't shift the mark. The designer probably repaints when the enabled state changes; that needs checking too. PrintableWhileLoopActivityUI derives from this class, so printed output picks up the hollow mark wherever it draws at scale 1 and doesn't override this method.

While I'm there, drawCondition becomes isLoopActive, because the old name suggests it decides whether something is drawn, when it now picks between two looks. Tests should pin down that an enabled loop gets a solid diamond, that disabling either the activity itself or an ancestor gives the hollow one, and that compact layout, a scale other than 1 or a zoom below 0.5 gives neither. Rendering to a bitmap and sampling a pixel just beside the centre line would tell solid from hollow at zoom 1.

@@ -1,7 +1,8 @@
 /*
  * Draws the repeating activity in the designer on top of the shared looping layout. It reserves
  * space below the children and, in vertical layout, marks with a diamond the point where the loop
- * joins back.
+ * joins back. The diamond is solid while the loop is active and hollow while the loop or one of
+ * its ancestors is disabled.
  */
 using Obnevio.ComponentModel;
 using Obnevio.UI;
@@ -28,6 +29,25 @@
             LayoutConstants["SpaceBelowChildren"] = this.UseCompactLayout ? 6 : (int)(24 * this.ZoomLevel);
         }
 
+        // Outlines a diamond centred on the given point, in the colour of the connecting lines.
+        // Size 10 reaches 5 pixels from the centre each way, size 5 reaches 2.
+        private static void DrawHollowJoin(Graphics g, int centerX, int centerY, int size)
+        {
+            var half = size / 2;
+            var corners = new[]
+            {
+                new Point(centerX, centerY - half),
+                new Point(centerX + half, centerY),
+                new Point(centerX, centerY + half),
+                new Point(centerX - half, centerY)
+            };
+
+            using (var pen = new Pen(CompositeActivityUI.ConnectingLineBrush))
+            {
+                g.DrawPolygon(pen, corners);
+            }
+        }
+
         protected override void DrawConnectingLines(Graphics g, decimal scale, Point origin)
         {
             base.DrawConnectingLines(g, scale, origin);
@@ -40,7 +60,7 @@
                 }
 
                 var scaling = scale == 1.0M;
-                var drawCondition = Activity.Enabled && !IsAncestorDisabled;
+                var isLoopActive = Activity.Enabled && !IsAncestorDisabled;
                 var drawJoin = !this.UseCompactLayout && scaling && this.ZoomLevel >= 0.5M;
                 var connectorBelowChildrenTop = this.Top + ComponentBounds["Contents"].Bottom;
                 // Centred in the reserved gap: a Contents bottom of 200 with a 24-pixel gap gives
@@ -48,11 +68,19 @@
                 var connectorBelowChildrenCenter = connectorBelowChildrenTop - (int)(Math.Ceiling(LayoutConstants["SpaceBelowChildren"] / 2.0)) - 1;
                 var connectorBelowChildrenLeft = this.Left + (int)Math.Ceiling(Width / 2.0) - 1;
                 // The diamond appears only at unscaled output, outside compact layout, at zoom 0.5
-                // or more. At zoom 0.5 it is 5 pixels square.
+                // or more. At zoom 0.5 it is 5 pixels square. A disabled loop keeps the mark, but
+                // hollow, so that it is not mistaken for one that will repeat.
                 if (drawJoin)
                 {
                     var diamondSize = (int)(10 * this.ZoomLevel);
-                    DrawingUtil.DrawDiamond(g, CompositeActivityUI.ConnectingLineBrush, connectorBelowChildrenLeft, connectorBelowChildrenCenter, diamondSize, diamondSize);
+                    if (isLoopActive)
+                    {
+                        DrawingUtil.DrawDiamond(g, CompositeActivityUI.ConnectingLineBrush, connectorBelowChildrenLeft, connectorBelowChildrenCenter, diamondSize, diamondSize);
+                    }
+                    else
+                    {
+                        DrawHollowJoin(g, connectorBelowChildrenLeft, connectorBelowChildrenCenter, diamondSize);
+                    }
                 }
             }
         }
